A bird that is already falling can be hit again by the ball, and that second hit runs the first-hit sequence again, with bad side effects. The spin sign flips back, and the spin keeps shrinking from its decayed value. If the bird had already stopped moving sideways, friction stays at zero, so the new flight slides sideways at constant speed. The hit also pays exactly what a fresh hit would. Hitting a falling bird should count as a proper juggle. Each juggle should start a clean flight with the bird's original friction and spin, and should pay more the longer the bird is kept up.

A collision with Ball2 in OnCollisionEnter2D does not look at the bird's state. It runs the same way whether the bird is flying or already falling. The ball is reset as soon as it hits, and the normal and fixedAngle birds are kinematic but still take contacts, so a player can throw again and strike a bird on its way down. Every step of the first-hit sequence then runs a second time, and several of those steps assume they only ever run once.

The spin is the first of them. For normal and fixedAngle birds, a contact to the left of the bird negates angulaVelocity in place. On the first hit that gives the right answer. On a second hit the field already holds the negated and partly decayed value. Update eases it toward angulaVelocity_min at Time.deltaTime * 3 per frame. Take a start of 300 and a first hit from the left: the spin becomes -300 and angulaVelocity_min becomes -150. By the time of a second hit the spin is near -150. A second hit from the left then turns it into roughly +150, and angulaVelocity_min into about 75. The bird reverses its spin even though it was struck from the same side, and every later hit halves the spin again.

Friction is the second. In Update, once the horizontal step's sign no longer matches force_direction.x, velocity.x and friction are both set to 0, and nothing sets friction back. A second hit sets a new velocity from force_direction * force. Suppose its x component is 3. Each frame then moves the bird 3·dt·k.x sideways with no slowdown, and the friction check can never stop it, because delta_x never changes sign. The bird slides off sideways at constant speed, which is not how a first hit behaves.

The third is scoring. A second hit pays (int)Global.addScore and shows that in the popup, exactly as a hit on a fresh bird would. Keeping a bird in the air takes more skill than hitting a new one, and nothing rewards it.

I want every hit to start a clean flight from the bird's own starting values, and I want repeated hits on one falling bird to pay more. The bird needs to remember its starting friction and spin, and to count its hits since it began falling. I take the two starting values in Start rather than Awake. Scene setup probably assigns angulaVelocity after the component is added, so Awake would capture the default. Start runs after that assignment and before any hit can happen. I store the signed angulaVelocity, not its magnitude. On each hit the spin becomes the starting value for a hit from the right and its negation for a hit from the left. On a first hit that gives exactly what the in-place negation gives now, even if a bird was set up with a negative spin. On later hits it no longer depends on what the field happens to hold. angulaVelocity_min is still set to half of it just below, so the easing target resets too. Physics-type birds still never touch angulaVelocity here, as before.

I could instead make a falling bird ignore the ball altogether, by returning early when state is already falling. That is simpler, but it throws away a play the code already half supports: the kick, the new velocity, the feathers and the sounds all work for a second hit. It would also swallow a throw the player aimed well. Fixing what breaks and rewarding the hit fits the game better.

The falling pose should only be set up once. Disabling bird_bob's three children and setting the animator's falling flag are harmless to repeat, but grouping them under a check on state makes clear where the transition to falling happens. The hit counter then goes up on every hit, so it reads 1 on the first hit and 2 or more on juggles. Friction is restored on every hit too. On a first hit that changes nothing, because only the falling branch of Update writes to friction.

For the payout I multiply the truncated streak by the hit count. A first hit keeps paying (int)Global.addScore, so a game that never juggles scores exactly as before. A bird hit for the second time pays double, a third time triple. I work this amount out before ProcessScore raises the streak, just as the popup value is taken before it now. The popup shows the points actually added, and ProcessScore takes the amount as a parameter instead of reading Global.addScore itself. ProcessScore still raises the streak by a third per hit until it reaches 7 or more, and juggles count toward that. No new tunable is needed, which keeps the prefab and scene setup unchanged.

A worked example with Global.addScore at 2.34: the first hit pays 2 and raises the streak to about 2.67. A second hit on the same falling bird pays 2 at present, and the popup shows 2. Under the new rule it pays (int)2.67 * 2 = 4, the popup shows 4, and the streak rises to 3. If the streak is still below 1, the truncation gives 0, and a juggle pays 0 as well. That follows from the existing truncation and I leave it alone.

Some things stay as they are. RotateBird still snaps the bird to its tilt for the new contact side, so a juggled bird visibly reacts to the hit. The immediate kick of force_direction / 6 scaled by k applies on every hit as before. OnBecameInvisible and the off-screen destruction in Update still decide when the bird goes. A juggled bird knocked off the top keeps falling back, as the existing rule intends. The popup is still clamped to 1.4 below the top edge.

Several comments need updating with the behaviour. The file header should say that a falling bird can be hit again. The comment on the popup score should say it shows the points this hit adds. The one in Update should say that zeroed friction lasts only until the next hit. The old note that a left hit negates the field in place is replaced with one describing the spin being taken afresh.

A play test should hit one bird twice. It should check that the score rises by the truncated streak and then by twice the new truncated streak, and that friction is back at its starting value after the second hit even though the first flight had zeroed it. It should also check that two hits from the left both leave angulaVelocity at the negated starting value rather than flipping sign. One more case should check that a bird hit only once scores exactly as before, which guards the plain game against this feature.

@@ -2,8 +2,10 @@
  * Runs one bird, which either flies sideways or falls after a hit. A flying bird moves by speed
  * along x, turns round beyond the screen edges and has its physics motion cancelled in
  * FixedUpdate. A collision with the object named Ball2 switches it to falling. The ball is reset,
- * score and streak are updated, and feathers and a score popup are spawned. Update then moves the
- * bird along its own trajectory with gravity, friction and the k scales until it is destroyed.
+ * score and streak are updated, and feathers and a score popup are spawned. A bird that is hit
+ * again while falling is juggled: the hit starts a fresh flight and pays the streak times the
+ * number of hits. Update then moves the bird along its own trajectory with gravity, friction and
+ * the k scales until it is destroyed.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -48,6 +50,13 @@
     public static float max_y;
 
     Global.BirdState state = Global.BirdState.flying;
+    /// <summary>
+    /// Hits taken since the bird started falling; the first hit makes it 1 and each juggle adds one.
+    /// </summary>
+    int hit_count = 0;
+    /// <summary>The friction and spin the bird starts with, restored on every hit.</summary>
+    float friction_start;
+    float angulaVelocity_start;
 
 
     float delta_x, delta_y;
@@ -107,6 +116,10 @@
         bird_bob.transform.GetChild(1).gameObject.SetActive(false); // 关闭笑的对象
     }
     void Start () {
+        // Taken here rather than in Awake, because scene setup may assign angulaVelocity after
+        // the component is added.
+        friction_start = friction;
+        angulaVelocity_start = angulaVelocity;
         if(type == Global.BirdType.normal || type == Global.BirdType.fixedAngle)
         {
             // Normal and fixedAngle birds are kinematic with a fixed angle, so contacts cannot
@@ -177,11 +190,20 @@
             // once.
             force_direction = GetForce(coll.gameObject);
             coll.gameObject.GetComponent<BallDragController>().ResetState();
-            bird_bob.transform.GetChild(0).gameObject.SetActive(false);
-            bird_bob.transform.GetChild(1).gameObject.SetActive(false);
-            bird_bob.transform.GetChild(2).gameObject.SetActive(false);
-            bird_bob.GetComponent<Animator>().SetBool("falling",true);
-            state = Global.BirdState.falling;
+            // A bird that is already falling is being juggled: it keeps its falling pose and
+            // counts one more hit.
+            if (state != Global.BirdState.falling)
+            {
+                bird_bob.transform.GetChild(0).gameObject.SetActive(false);
+                bird_bob.transform.GetChild(1).gameObject.SetActive(false);
+                bird_bob.transform.GetChild(2).gameObject.SetActive(false);
+                bird_bob.GetComponent<Animator>().SetBool("falling",true);
+                state = Global.BirdState.falling;
+            }
+            hit_count++;
+            // Every hit starts a fresh flight, so friction that the previous flight used up is
+            // restored.
+            friction = friction_start;
 
             last_position = transform.position;
             velocity = force_direction * force;
@@ -192,22 +214,17 @@
             if (type == Global.BirdType.normal)
             {
                 RotateBird(contactPoint);
-
-                if (contactPoint.x < transform.position.x)
-                {
-                    // A hit from the left reverses the spin by changing the field itself;
-                    // angulaVelocity_min is then set to half of the new value.
-                    angulaVelocity = -angulaVelocity;
-                }
             }
             else if(type == Global.BirdType.fixedAngle)
             {
                 destionalRotation = RotateBird(contactPoint);
-
-                if (contactPoint.x < transform.position.x)
-                {
-                    angulaVelocity = -angulaVelocity;
-                }
+            }
+            if (type == Global.BirdType.normal || type == Global.BirdType.fixedAngle)
+            {
+                // Each hit takes the spin afresh from its starting value, reversed for a hit from
+                // the left, so a juggled bird neither flips its spin back nor keeps a decayed one;
+                // angulaVelocity_min is then set to half of it.
+                angulaVelocity = contactPoint.x < transform.position.x ? -angulaVelocity_start : angulaVelocity_start;
             }
 
 
@@ -218,10 +235,13 @@
             position.y += (force_direction.y / 6) * k.y;
             transform.position = position; // 增加初速度
             angulaVelocity_min = angulaVelocity / 2;
+            // A hit pays the truncated streak times the hits the bird has taken while falling:
+            // once on the first hit, twice on the next juggle, and so on.
+            int gained = (int)Global.addScore * hit_count;
             // Written on the prefab's child, so the instance created below copies it; it shows the
-            // truncated streak from before ProcessScore raises it.
-            scoreUp.transform.GetChild(0).GetChild(0).GetComponent<ScoreUpDisplayController>().score = (int)Global.addScore; // 分数变化量显示
-            ProcessScore();
+            // points this hit adds, worked out before ProcessScore raises the streak.
+            scoreUp.transform.GetChild(0).GetChild(0).GetComponent<ScoreUpDisplayController>().score = gained; // 分数变化量显示
+            ProcessScore(gained);
             score_controller.SetScore(Global.score); // 分数显示
 
             position = contactPoint;
@@ -241,12 +261,12 @@
 
         }
     }
-    void ProcessScore()
-    {
-
-        // Adds the streak value truncated to an int, then raises the streak by a third per hit
-        // until it reaches 7 or more.
-        Global.score += (int)Global.addScore;
+    void ProcessScore(int gained)
+    {
+
+        // Adds the points for this hit, then raises the streak by a third per hit, juggles
+        // included, until it reaches 7 or more.
+        Global.score += gained;
         if (Global.addScore < 7.0f)
         {
             Global.addScore += 1f / 3;
@@ -338,8 +358,8 @@
                 delta_x = -delta_x;
             }
             // Once friction has used up the speed, the step's sign no longer matches the
-            // direction, so horizontal motion stops and friction is zeroed. A force_direction.x of
-            // exactly 0 lands here at once.
+            // direction, so horizontal motion stops and friction is zeroed until the next hit
+            // restores it. A force_direction.x of exactly 0 lands here at once.
             if (delta_x * force_direction.x > 0)
             {
                 position.x += delta_x * k.x;
